When a setting cannot be edited because attributes have too few levels, the dialog names only the first attribute at fault. If several are short, the user fixes one, tries again and is told about the next, once for every attribute. The dialog should name all of the short attributes by position in a single message, so the exercise can be put right in one pass. When only one attribute is short, the message should read exactly as it does today. The check for too few attributes, and the true or false result, should not change.

The check walks the attributes in order and, at the first one whose Count is below 2, presents a dialog and returns false from inside the loop. That early return is the whole cause of the problem. The method never looks at the attributes after the failing one, so it cannot tell the user about them, and the message gives no hint that there might be more.

Take an exercise with four attributes that have 3, 1, 4 and 1 levels, and a setting called Prohibitions. Today the loop stops at index 1 and the dialog ends with "Attribute 2 has too few levels." The user adds a level there, tries again, and only then learns about attribute 4. Under the new lines the loop runs to the end, collects 2 and 4, and a single dialog ends with "Attributes 2 and 4 have too few levels." The result is false both before and after.

The fix is to separate finding the short attributes from reporting them. The loop adds each failing 1-based position to a list, and once it has finished, a non-empty list leads to one dialog and a return of false. An empty list falls through to the existing return of true. I prefer this to presenting a dialog for each failure inside the loop, which would be a smaller change but would make the user dismiss a row of nearly identical boxes. I also prefer it to a vaguer text such as "some attributes have too few levels", because the position is the useful part of the present message.

Wording needs some care because the sentence now has a singular and a plural form. With one position the text must stay as it is: for level counts of 2, 1 and 2 the dialog still says "Attribute 2 has too few levels." after the same opening about the setting and the same statement of the two-level minimum. With two or more, the noun and verb become plural, the positions are joined with commas, and the last is attached with "and". Positions 2, 3 and 5 therefore give "Attributes 2, 3 and 5 have too few levels." I put this in a small private helper so that the check itself stays easy to read.

The helper relies on being given at least one position. With an empty list it would ask for a range of length minus one and throw. The only call sits behind the test that the list has entries, so this cannot happen, and being private the helper cannot be called from outside the class. With exactly two positions the leading part is a single number, so no stray comma appears. Positions come out in ascending order because the loop visits the attributes in that order.

The check on the number of attributes comes first and I leave it alone. An exercise with fewer than two attributes still gets the message about needing two and returns false before any levels are counted. I considered folding both kinds of problem into one dialog, but someone with a single attribute has to add another one anyway, and mixing the two messages would alter a text that is already complete for its case.

An exercise with a great many short attributes produces a long sentence. I accept that: each number is something the user has to fix, and cutting the list off would bring back the repeated attempts for whatever was left out. The loop now reads the Count of every attribute even after it finds a short one, where before it stopped. That is probably a cheap read, and it is the same work the method already does whenever the exercise passes.

Two comments have to move with the behaviour. The one at the top of the method says the first failure shows a dialog naming the attribute, which would no longer hold for levels, so it should describe the immediate exit for too few attributes and the collected report for too few levels. The summary at the head of the file can mention that every short attribute is named. The list type also needs the System.Collections.Generic import.

A test should pin down the message for one short attribute, for two and for three, since those cover the singular form, the bare "and", and the commas. It should also confirm that exactly one dialog is presented however many attributes fail, that the result is false in each of those cases, and that an exercise whose attributes all have two or more levels returns true with no dialog. The dialog service is reached through a singleton, so such a test probably has to put a substitute service in place first.

@@ -1,8 +1,10 @@
 /*
  * Helps with exercises: it builds a type-prefixed exercise ID, takes an exercise name from a
  * question name, and checks that an exercise has enough attributes and levels before a setting is
- * edited. It also maps exercise types to ID prefixes, with MaxDiff given its own.
+ * edited, naming every attribute that is short of levels. It also maps exercise types to ID
+ * prefixes, with MaxDiff given its own.
  */
+using System.Collections.Generic;
 using LighthouseStudio.Core.Abstractions;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
@@ -42,26 +44,47 @@
 
         public static bool VerifyMinimumAttributesAndLevelsBeforeEditing(this IExercise exercise, string settingToEdit)
         {
-            // The exercise needs at least two attributes, each with at least two levels. The first
-            // failure shows a dialog, naming the attribute by its 1-based position, and returns
-            // false.
+            // The exercise needs at least two attributes, each with at least two levels. Too few
+            // attributes shows a dialog and returns false at once. Otherwise every attribute that
+            // is short of levels is collected, and one dialog names them all by their 1-based
+            // positions before false is returned.
             if (exercise.AttManager.Count < 2)
             {
                 LighthouseApplicationSingleton.Instance.DialogService.Present($"{settingToEdit} cannot be edited at this time.  " + $"The exercise needs a minimum of {2} attributes.", "Lighthouse Studio");
                 return false;
             }
 
+            List<int> shortAttributes = new List<int>();
             for (int i = 0; i < exercise.AttManager.Count; i++)
             {
                 if (exercise.AttManager[i].Count < 2)
                 {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present($"{settingToEdit} cannot be edited at this time.  " + $"Attributes need a minimum of {2} levels.  Attribute {i + 1} has too few levels.", "Lighthouse Studio");
-
-                    return false;
+                    shortAttributes.Add(i + 1);
                 }
             }
 
+            if (shortAttributes.Count > 0)
+            {
+                LighthouseApplicationSingleton.Instance.DialogService.Present($"{settingToEdit} cannot be edited at this time.  " + $"Attributes need a minimum of {2} levels.  " + DescribeShortAttributes(shortAttributes), "Lighthouse Studio");
+                return false;
+            }
+
             return true;
+        }
+
+        private static string DescribeShortAttributes(List<int> positions)
+        {
+            // Expects at least one position. A single one gets the singular wording. Several are
+            // joined with commas and a final "and", so 2, 3 and 5 gives
+            // "Attributes 2, 3 and 5 have too few levels."
+            if (positions.Count == 1)
+            {
+                return $"Attribute {positions[0]} has too few levels.";
+            }
+
+            int last = positions.Count - 1;
+            string leading = string.Join(", ", positions.GetRange(0, last));
+            return $"Attributes {leading} and {positions[last]} have too few levels.";
         }
 
     }
